Template locations of type Authority and Operational have no display name today: their label is null, and so is their string form, even when the organization title is filled in. A user would face a nameless node in the template tree. Give both kinds a readable, localized name based on the organization's type and title, and a sensible general name when neither is known. Other location types keep their present names.

Label switches on Type, and the comment above the switch states the gap outright: Authority and Operational fall through and yield null, which ToString then also returns. So a node of either kind carries its organization fields but offers no text for them. Anything that displays the node gets an empty entry, and nothing tells the user which organization it stands for. The handler that builds locations converts an integer column straight to LocationType, so such values can probably arrive from stored rows.

The data for a good name is already on the object. Organization nodes combine OrganizationTypeDisplayString and OrganizationTitle, so "Department" and "HR" become "Department: HR". I want the same format for Authority and Operational, reusing the existing "{0}: {1}" text. Simply adding the two cases above Organization would be shorter, but then a node without a display string would be called an organization in general terms, which blurs the distinction that the type makes. Returning only the title, as IsTopAuthority does, would drop the type even when it is known. The two types therefore get a branch of their own.

Either field can be missing, and the branch has to cope with that. With a title but no display string, the title alone is the clearest name. With a display string but no title, the display string alone avoids a dangling colon. With neither, I fall back to "Authority templates" or "Operational templates", worded like the existing "Standard templates". Those two are new localizable texts, so translations are probably needed, and how the localizer treats a text without a translation still has to be checked. I use IsNullOrEmpty for both fields so that an empty string counts as missing, just like null.

Take an Authority node with display string "Municipality" and title "North". At present its Label is null; afterwards it is "Municipality: North", subject to localization of the format. An Operational node with title "Archive" and no display string also gives null now and will give "Archive". Messages in this class that fall back on Label when the title is null will probably pick up the new name as well, which is an improvement over a blank between quotes. The comment above the switch becomes false for these two types, but it still holds for a Type value that has no case, so I reword it rather than drop it. That null result stays as it is.

Tests should pin the four combinations of title and display string for both types, including empty strings as well as null, and confirm that ToString gives the same text as Label. With both fields missing, the two types must give different names. One check each for IsTopAuthority and Organization guards against the new branch catching the wrong type, and one with an undefined Type value should still expect null. Code that treats a null label as a sign of these two types would notice the difference; I expect none, but a search for such checks is worthwhile.

@@ -35,8 +35,8 @@
 		{
 			get
 			{
-				// Authority and Operational fall through the switch and yield null, which ToString
-				// then also returns.
+				// A Type value without a case of its own falls through the switch and yields null,
+				// which ToString then also returns.
 				switch (Type)
 				{
 					case LocationType.All:
@@ -47,6 +47,27 @@
 						return _("Standard templates");
 					case LocationType.IsTopAuthority:
 						return OrganizationTitle;
+					case LocationType.Authority:
+					case LocationType.Operational:
+						// Uses whichever of the organization fields are filled in, and a general
+						// name for the type when both are missing.
+						if (string.IsNullOrEmpty(OrganizationTitle))
+						{
+							if (!string.IsNullOrEmpty(OrganizationTypeDisplayString))
+							{
+								return OrganizationTypeDisplayString;
+							}
+							if (Type == LocationType.Authority)
+							{
+								return _("Authority templates");
+							}
+							return _("Operational templates");
+						}
+						if (string.IsNullOrEmpty(OrganizationTypeDisplayString))
+						{
+							return OrganizationTitle;
+						}
+						return _("{0}: {1}", OrganizationTypeDisplayString, OrganizationTitle);
 					case LocationType.Organization:
 						// With display string "Department" and title "HR" this gives "Department:
 						// HR" after localization; without a display string the generic
